The attachments page gives the user almost no feedback. While the list is loading, or if the message has no attachments, the save button silently does nothing. If loading failed, the only way to retry is to close and reopen the page. A second tap on a row, or a save press while a file is still downloading, starts another download and save alongside the first.

The page should show that work is running and allow only one download and save at a time. A save press should explain why nothing can be saved yet, and a failed list load should offer a retry.

Today the constructor fires LoadFormData without awaiting it. Until the pull returns, items is the empty list created by the field initializer. The save handler starts with the check items == null || items?.Count == 0 and simply returns. A press during loading therefore does nothing. So does a press on a message that really has no attachments, and so does a press after a failed load, because the catch in LoadFormData never assigns items. The user sees one alert at most, the one LoadFormData shows on failure, and after that the button is dead.

The second weakness is reentrancy. Both AttachmentsListView_ItemTapped and btnSaveAttachments_Clicked are async void handlers. Each one awaits a pull from AttachmentPuller and then SaveAttachement on the platform IAttachment service. Nothing marks a transfer as running. If the user taps a row twice in quick succession, PullAndSaveAttachmentLocally runs twice for the same file and SaveAttachement is called twice. The same happens if the user taps a row and presses save before the first download ends. Both transfers probably write into the same local location, and the platform save is probably interactive, so overlapping runs are at best confusing and at worst race on the file. Nothing on screen shows that a download is under way either, which makes the double tap more likely.

I want a single view of the page's state that both handlers consult. For the list, I add a small private enum with Loading, Loaded and Failed, and a LoadState field that starts at Loading. For transfers, I add a bool IsTransferRunning. I considered inferring the load state from items, for example treating an empty list as not yet loaded. That cannot tell "still loading" from "loaded, nothing there" from "load failed", and those three cases need different messages. A single bool for loading would also merge "loaded" and "failed". The enum is the smallest thing that separates all three.

For visible progress I use the page's own IsBusy property, which Xamarin.Forms turns into the platform busy indicator. The alternative is disabling btnSaveAttachments and the list view. I avoid that because the XAML probably binds the button's state to the view model, for instance to CanSaveAttachments. Setting IsEnabled from code would clear a one-way binding and quietly break that permission link. IsBusy touches nothing bound in markup, and the flag check stops a second transfer on its own.

Two small helpers keep both handlers symmetric. BeginTransfer returns false when IsTransferRunning is already set. Otherwise it sets the flag, turns IsBusy on and returns true. EndTransfer clears the flag and sets IsBusy to whether the list is still loading, so finishing a transfer does not hide the indicator while a load is in flight. LoadFormData does the mirror image: when it finishes, it sets IsBusy to IsTransferRunning.

I also considered folding both handlers into one shared download-and-save method that takes the pull as a delegate. That would need me to commit to the exact return type of the two AttachmentPuller methods, which the handlers only hold in a var. Instead I keep each handler's nested try/catch as it is and attach a finally that calls EndTransfer to the outer try. This keeps the two distinct alerts exactly as they are: "Unable to retrieve attachment from message" for a failed pull, and the permissions text for a failed save. It also needs no re-indentation of the existing blocks.

In the tap handler, BeginTransfer goes right after the file name and message reference id are read. It comes after the existing e.Item null check and the CanSaveAttachments check, so those early returns never touch the flag. A tap that finds a transfer running simply returns, the same quiet behaviour as a tap without edit rights.

The save handler gets a fuller front section. It first returns when a transfer is running, so the user does not get stacked alerts during a download. Then it branches on LoadState. While Loading, it shows "The attachment list is still loading. Please try again in a moment". When Failed, it asks with the existing AttachmentPageStrings.CannotGetAttachementFromLetter text and a Retry/Cancel pair, and on Retry awaits LoadFormData again. When Loaded with a null or empty list, it shows "This message has no attachments to save". Only then does it call BeginTransfer, which is still needed because the alerts above are awaited and a tap could start a transfer in the meantime. I also drop the redundant ?. in the count check, since the null test before it already covers that case.

Retry from the save button needs LoadFormData to be awaitable, so it becomes async Task instead of async void, which means adding the System.Threading.Tasks import. It still catches every exception, so the returned task never faults. The constructor can therefore discard it with _ = LoadFormData() and stay non-blocking. I update the constructor comment and the method summary to say this, because the old summary about an async void caller would no longer be true. LoadFormData now sets LoadState to Loading and IsBusy to true at the start. On success it assigns items and ItemsSource as before and sets Loaded. On failure it sets Failed. It turns the indicator off before showing the failure alert, so the spinner does not keep running behind a dialog about a finished load.

The comment on items claims the save button does nothing until LoadFormData fills the list. That becomes false, so I reword it to point at the load state. The comment in the save handler about covering early presses and empty messages is replaced by the new branches. The three stray blank lines at the end of that handler go away when the finally is added.

Two example inputs show the difference. First, suppose the page has just opened and the user presses save before the pull returns. Today items.Count is 0 and the handler returns with nothing shown. With the new lines, LoadState is Loading, the busy indicator is on, and the "still loading" alert appears. Second, suppose the user taps the same row twice while the first download is still awaiting. Today both taps get past CanSaveAttachments and call PullAndSaveAttachmentLocally with the same FilterMessageId, MsgRefId and file name, followed by two SaveAttachement calls. With the new lines, the first tap sets IsTransferRunning. The second tap's BeginTransfer returns false and it returns before any pull.

There are a few edge cases. Because EndTransfer runs in finally, after the awaited failure alerts, the flag stays set while an error dialog is open. That is deliberate: nothing new starts until the user has acknowledged the error, at the cost of the indicator showing during that dialog. Retry cannot overlap a running load, since it is offered only in the Failed state. It also cannot overlap a transfer: the save handler returns early while a transfer runs, and no row can be tapped while the list is still empty after a failure. If the retry fails again, the failure alert appears again and the state stays Failed, so the user can retry once more. When CanSaveAttachments is false, taps behave as before. The save button's permission handling is left exactly as it is.

A test should pin down several points. A save press during loading shows the loading alert and never calls AttachmentPuller. After a failed load, choosing Retry calls PullLetterRollAttachmentInfo a second time and, on success, fills items. A loaded empty list gives the "no attachments" alert. Two rapid taps produce exactly one PullAndSaveAttachmentLocally call. After a transfer throws in either the pull or the save, IsTransferRunning and IsBusy are false again, so the next tap works.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Evbelio.Mobile.Attachments;
 using Evbelio.Mobile.Constants;
 using Evbelio.Mobile.Helpers;
@@ -27,9 +28,21 @@
         internal string FilterMessageId { get; set; } = "";
         AttachmentViewModel BindingViewModel;
         /// <summary>
-        /// Starts empty, so the save button does nothing until LoadFormData has filled it.
+        /// Starts empty and is replaced by LoadFormData; the save button checks LoadState before
+        /// relying on it.
         /// </summary>
         internal List<AttachmentPullerStorage> items = new List<AttachmentPullerStorage>();
+        /// <summary>
+        /// Outcome of the attachment list load, so the save button can tell the user why nothing
+        /// can be saved yet.
+        /// </summary>
+        enum ListLoadState { Loading, Loaded, Failed }
+        ListLoadState LoadState = ListLoadState.Loading;
+        /// <summary>
+        /// Set while a download and save is running; further taps and save presses are ignored
+        /// instead of starting a second transfer.
+        /// </summary>
+        bool IsTransferRunning;
         public AttachmentPage(string MessageId, bool IsReceivingMode)
         {
             InitializeComponent();
@@ -55,8 +68,8 @@
             BindingViewModel.CanSaveAttachments = SubUserHelper.ShouldBeEnabled(SubUserHelper.ControlFunctionType.CanEdit);
 
             // Not awaited: the constructor returns at once and the list fills when the pull
-            // finishes.
-            LoadFormData();
+            // finishes. LoadFormData catches its own errors, so the discarded task never faults.
+            _ = LoadFormData();
         }
 
         void BtnClose_Clicked(object sender, EventArgs e)
@@ -66,8 +79,31 @@
 
         async void btnSaveAttachments_Clicked(object sender, EventArgs e)
         {
-            // Also covers a save press before loading ends or for a message without attachments.
-            if (items == null || items?.Count == 0)
+            if (IsTransferRunning)
+                return;
+
+            // Tell the user why nothing can be saved instead of ignoring the press.
+            if (LoadState == ListLoadState.Loading)
+            {
+                await DisplayAlert(Title, "The attachment list is still loading. Please try again in a moment", "OK");
+                return;
+            }
+
+            if (LoadState == ListLoadState.Failed)
+            {
+                if (await DisplayAlert(Title, AttachmentPageStrings.CannotGetAttachementFromLetter, "Retry", "Cancel"))
+                    await LoadFormData();
+                return;
+            }
+
+            if (items == null || items.Count == 0)
+            {
+                await DisplayAlert(Title, "This message has no attachments to save", "OK");
+                return;
+            }
+
+            // Checked again because a tap may have started a transfer while an alert was open.
+            if (!BeginTransfer())
                 return;
 
             try
@@ -89,9 +125,10 @@
             {
                 await DisplayAlert(Title, "Unable to retrieve attachment from message", "OK");
             }
-
-
-
+            finally
+            {
+                EndTransfer();
+            }
         }
 
         async void AttachmentsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -105,6 +142,10 @@
             var AttachmentFileName = (e.Item as AttachmentPullerStorage).FileName;
             var MsgRefId = (e.Item as AttachmentPullerStorage).LetterRollMessageId;
 
+            // A second tap while a file is still downloading would start a parallel transfer.
+            if (!BeginTransfer())
+                return;
+
             try
             {
                 var LocalFilePath = await AttachmentPuller.PullAndSaveAttachmentLocally(FilterMessageId, MsgRefId, AttachmentFileName, BindingViewModel.IsReceivingMode);
@@ -122,23 +163,61 @@
             {
                 await DisplayAlert(Title, "Unable to retrieve attachment from message", "OK");
             }
-        }
-
-        /// <summary>
-        /// Errors are caught here because the async void caller cannot observe them.
-        /// </summary>
-        async void LoadFormData()
-        {
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Marks a download as running and turns on the page's busy indicator. Returns false when
+        /// another download is still running; the caller then does nothing.
+        /// </summary>
+        bool BeginTransfer()
+        {
+            if (IsTransferRunning)
+                return false;
+
+            IsTransferRunning = true;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running download; the busy indicator stays on while the list is loading.
+        /// </summary>
+        void EndTransfer()
+        {
+            IsTransferRunning = false;
+            IsBusy = LoadState == ListLoadState.Loading;
+        }
+
+        /// <summary>
+        /// Loads the attachment list and records the outcome in LoadState. Errors are caught here,
+        /// so the returned task never faults and callers need not handle exceptions.
+        /// </summary>
+        async Task LoadFormData()
+        {
+            LoadState = ListLoadState.Loading;
+            IsBusy = true;
+
             try
             {
                 // Sets the field as well as ItemsSource so the save button's empty check sees the
                 // loaded list.
                 AttachmentsListView.ItemsSource = items = await AttachmentPuller.PullLetterRollAttachmentInfo(FilterMessageId, BindingViewModel.IsReceivingMode);
+                LoadState = ListLoadState.Loaded;
             }
             catch
             {
+                LoadState = ListLoadState.Failed;
+            }
+
+            // Turned off before any alert so the indicator does not keep running behind it.
+            IsBusy = IsTransferRunning;
+
+            if (LoadState == ListLoadState.Failed)
                 await DisplayAlert(Title, AttachmentPageStrings.CannotGetAttachementFromLetter, "OK");
-            }
         }
     }
 }
